A lamp can already cover several fixtures on the renderer side, but it controls only one light object. In a room with two or three bulbs, every mesh changes material while only one light goes on or off. Any other light keeps shining through a flip of the switch, an NPC leaving or a power cut.

I want to assign additional light objects to the same lamp in the inspector and have them follow the main one everywhere, including the forced off at start. When the lamp is dimmed, each light should dim relative to its own brightness. Lamps with a single light must behave as they do now.

The fields show the mismatch. rendererLamp is an array, so one lamp can stand for a whole row of fixtures, but lightObject is a single GameObject. Whoever builds a room with three bulbs can hand over all three meshes and only one of the lights. Every place that turns the lamp on or off calls SetActive on that one object and then loops over the renderers, so the materials of all fixtures change while the other lights are never touched.

The gap is clearest in PowerOut. It sets powerOn to false and deactivates lightObject, and that is all it does about light. Take a room with a second light that is active in the scene: after the outage the main light is off, the second one still shines, and the room stays lit although the lamp considers itself dead. The same happens when the switch is flipped off or when NPC_Entered_Room is called with false. In Start the main light is forced off, and the second one would again be left burning from the first frame.

One way round this in the scene is to put all the lights under one parent and use the parent as lightObject. That works for SetActive, but Start calls GetComponent for a Light on lightObject itself and reads its intensity straight away, so the parent has to carry a Light of its own. Even then only that one light is dimmed by FlipSwitch, and the children stay at full brightness. Placing a second LightSwitch in the room is no better, because each has its own state and something would have to operate both together. The lamp itself is the right owner of the list.

So I add a public array of extra light objects next to lightObject and leave lightObject as it is. Turning lightObject into an array would be tidier on paper, but it would drop the reference already assigned in every scene and break code that assigns a single GameObject to it. I know that tests build lamps in code and set lightObject exactly that way. The main light also keeps a useful role: FlipSwitch asks whether lightObject is active in the hierarchy to decide which way to go, and with one designated light that question still has one answer.

The new array starts out empty through its initialiser, not null. A lamp created in code that knows nothing about extra lights then loops over nothing, and lamps in existing scenes that have no value stored for the field should come up with the same empty array. For them each switching place still makes one SetActive call on lightObject with the same value as before, so a lamp with a single light sees no difference.

The switching goes through one small private method that sets lightObject and then each extra object to the same state. All six places that call SetActive on lightObject today use it: Start, PowerOut, both branches of NPC_Entered_Room and both directions of FlipSwitch. Missing one of them would be worse than not having the feature, since a lamp would then follow the switch and ignore, say, the outage. I leave the renderer loops alone. They are repetitive and could be folded into the same method, but they already handle several fixtures correctly, and merging them would make the change larger without helping anyone who needs more lights.

Intensity needs its own handling. FlipSwitch assigns originalIntensity when car_lights_on is set on the GameManager and loweredIntensity otherwise, both taken from the main light. Applying those two numbers to every light would be short, but it would flatten a room where a desk lamp is deliberately weaker than the ceiling light. I therefore cache the full and the dimmed value of each extra light in Start, right after the main light's values are computed, with the same division by three. The two assignments then move into a second private method that takes whether full brightness is wanted.

With numbers: the main light has intensity 3, a second light has 1.5, and both are active in the scene. Flipping the switch on with car_lights_on false currently sets the main light to 1 and leaves the second at 1.5, so the supposedly weaker light ends up the brighter one. With the change the main light still gets 1 and the second gets 0.5. With car_lights_on true the pair becomes 3 and 1.5, the proportions the scene was built with.

NPC_Entered_Room deliberately does not set any intensity; its comment says the light keeps whatever FlipSwitch or the scene last assigned. I keep that rule and apply it to all the lights, rewording the comment to the plural. Setting the intensity there would change what single-light lamps do when an NPC walks in, which nobody has asked for. It would also make the method depend on values that only exist once Start has run, and at present switching the lamp does not need them.

A few edge cases follow from caching in Start. The extra Light components are looked up once, so an object put into the array later is switched on and off but not dimmed; the main light has the same limitation today, and inspector use does not run into it. An entry without a Light component fails in Start when its intensity is read, just as a lightObject without one does. Listing the main light a second time is harmless, because both cached pairs are read before anything changes them and so hold equal values.

A test should give a lamp one extra light and check that it is inactive after Start, active after NPC_Entered_Room with true, and inactive again after false and after PowerOut. A second should use intensities 3 and 1.5 and check 1 and 0.5 after a dimmed flip and 3 and 1.5 after a full one. A third should leave the extra array untouched and confirm that the main light goes through the same states without an exception, since that is the case of every lamp placed so far.

The description at the top of the class speaks of one Light object and of caching the light's intensity, which would be incomplete, so I extend it to mention the extra lights. The comment in FlipSwitch about the dimmed third gets the same treatment, because the third now belongs to each light separately. No public method changes its name, parameters or meaning, so whatever calls the lamp today needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Room lamp that keeps a Light object and the lamp renderers' materials in step. Start retags
- * itself "LightSwitch", forces the lamp off, and caches the light's intensity plus a third of it.
+ * Room lamp that keeps a Light object, any extra light objects and the lamp renderers' materials
+ * in step. Start retags itself "LightSwitch", forces the lamp off, and caches each light's
+ * intensity plus a third of it.
  * PowerOut sets powerOn false. While powerOn is false, neither NPC_Entered_Room nor FlipSwitch can
  * turn the lamp on, though both can still turn it off.
  */
@@ -9,6 +10,9 @@
 public class LightSwitch : MonoBehaviour {
 
     public GameObject lightObject;
+    // Optional further lights of the same lamp. They follow lightObject, which alone decides
+    // whether the lamp counts as on.
+    public GameObject[] extraLightObjects = new GameObject[0];
     public bool powerOn = true;
     public MeshRenderer[] rendererLamp;
     public Material lightOnMat;
@@ -19,11 +23,15 @@
     private Light lightObj;
     private float originalIntensity;
     private float loweredIntensity;
+    // Filled in Start, in the order of extraLightObjects.
+    private Light[] extraLights = new Light[0];
+    private float[] extraOriginalIntensities = new float[0];
+    private float[] extraLoweredIntensities = new float[0];
     // Use this for initialization
     void Start()
     {
         this.gameObject.tag = "LightSwitch";
-        lightObject.SetActive(false);
+        SetLights(false);
 
         foreach (MeshRenderer printValue in rendererLamp)
         {
@@ -37,12 +45,43 @@
         originalIntensity = lightObj.intensity;
         // Example: an intensity of 3 gives 1 for the dimmed setting.
         loweredIntensity = originalIntensity / 3;
+
+        // Each extra light is dimmed from its own intensity, not from the main light's.
+        extraLights = new Light[extraLightObjects.Length];
+        extraOriginalIntensities = new float[extraLightObjects.Length];
+        extraLoweredIntensities = new float[extraLightObjects.Length];
+        for (int i = 0; i < extraLightObjects.Length; i++)
+        {
+            extraLights[i] = extraLightObjects[i].GetComponent<Light>();
+            extraOriginalIntensities[i] = extraLights[i].intensity;
+            extraLoweredIntensities[i] = extraOriginalIntensities[i] / 3;
+        }
+    }
+
+    private void SetLights(bool on)
+    {
+        lightObject.SetActive(on);
+
+        foreach (GameObject extra in extraLightObjects)
+        {
+            extra.SetActive(on);
+        }
+    }
+
+    private void SetIntensity(bool full)
+    {
+        lightObj.intensity = full ? originalIntensity : loweredIntensity;
+
+        for (int i = 0; i < extraLights.Length; i++)
+        {
+            extraLights[i].intensity = full ? extraOriginalIntensities[i] : extraLoweredIntensities[i];
+        }
     }
 
     public void PowerOut()
     {
         powerOn = false;
-        lightObject.SetActive(false);
+        SetLights(false);
 
         foreach (MeshRenderer printValue in rendererLamp)
         {
@@ -55,9 +94,9 @@
 
         if (is_true && powerOn)
         {
-            // The intensity is not set here, so the light keeps whatever FlipSwitch or the scene
+            // The intensity is not set here, so the lights keep whatever FlipSwitch or the scene
             // last assigned.
-            lightObject.SetActive(true);
+            SetLights(true);
 
             foreach (MeshRenderer printValue in rendererLamp)
             {
@@ -66,7 +105,7 @@
         }
         else
         {
-            lightObject.SetActive(false);
+            SetLights(false);
 
             foreach (MeshRenderer printValue in rendererLamp)
             {
@@ -82,7 +121,7 @@
 
         if (lightObject.activeInHierarchy)
         {
-            lightObject.SetActive(false);
+            SetLights(false);
 
             foreach (MeshRenderer printValue in rendererLamp)
             {
@@ -95,17 +134,10 @@
             if (powerOn)
             {
                 // Full intensity is used only when the GameManager's car_lights_on flag is set;
-                // otherwise the light gets the dimmed third.
-                if (GM.car_lights_on)
-                {
-                    lightObj.intensity = originalIntensity;
-                }
-                else
-                {
-                    lightObj.intensity = loweredIntensity;
-                }
+                // otherwise every light gets the dimmed third of its own intensity.
+                SetIntensity(GM.car_lights_on);
 
-                lightObject.SetActive(true);
+                SetLights(true);
 
                 foreach (MeshRenderer printValue in rendererLamp)
                 {
